The "Apply Nearest Bone Constraint" menu action picks a bone by measuring only the distance from the point to each bone's pivot. A marker placed along a limb, such as midway down a forearm, often lies closer to the next joint's pivot than to its own bone's pivot. It then gets attached to the wrong bone and follows the hand instead of the forearm during animation. The action should choose the bone whose actual body, from its pivot to its child joints, the point lies on or nearest to. End bones with no child joints should still be measured at their pivot.

Right now `ApplyNearestBoneConstraint` collects the distinct bones of every `SkinnedMeshRenderer` under the root. It loops over them computing `Vector3.Distance(bone.position, transform.position)` and keeps the bone with the smallest value. A bone's transform position is its pivot, which is the joint at its proximal end. So the loop is really asking "which joint is this point nearest to", not "which bone is this point sitting on".

For a marker on a limb, those two questions give different answers whenever the marker is past the midpoint of the segment. Take an upper arm bone at (-0.3, 0, 0), a forearm bone at (0, 0, 0), a hand bone at (0.3, 0, 0) and a finger bone at (0.4, 0, 0), with the marker at (0.2, 0.05, 0). Under the current lines the forearm pivot is about 0.206 away and the hand pivot is about 0.112 away, so the hand wins. The `ParentConstraint` then drives the marker from the hand, and wrist rotation swings a point that belongs on the forearm. Under the new logic the forearm's segment from (0, 0, 0) to (0.3, 0, 0) projects the marker to (0.2, 0, 0), a distance of 0.05. The hand's segment toward the finger clamps to its start and gives about 0.112, and the upper arm's segment clamps to the elbow and gives about 0.206. So the forearm is chosen, which is what a person placing the marker means.

The fix is to treat each bone as the set of line segments from its pivot to each of its direct children that are also bones in the collected set. The distance to the bone is the minimum distance from the point to any of those segments. I restrict children to members of the bone set so that helper transforms, attachment points and even other `C3DPoint` objects parented under a bone do not create fake segments. A leaf bone, such as a finger tip or head end, has no such children and falls back to its pivot distance, which is exactly today's behaviour for it. Because the pivot distance is also the start of every segment, seeding the minimum with it costs nothing and keeps the leaf case uniform.

I considered two alternatives. One is to measure against the bone's parent instead, from the parent pivot to this pivot, but that would assign the segment to the child bone, which is exactly the wrong attachment. The other is to use renderer bind poses or bone weights from the mesh, which would be more precise. It needs vertex data, and it depends on the point being near skinned geometry, which a marker floating just above the skin may not be. Segments between joints need only the transforms the method already gathers, so the segment approach fits the existing structure.

The segment distance is the usual clamped projection. I compute the parameter as the dot product of (point - start) and the segment direction over the squared length, clamp it to [0, 1], and measure to the resulting point. A zero-length segment, where a child bone sits exactly on its parent's pivot as some rigs do for twist or roll bones, would divide by zero. For that case I return the plain distance to the start when the squared length is at or below `Mathf.Epsilon`.

Ties need a thought. A marker exactly on a joint is at the same distance from the parent's segment end and the child's segment start. The loop keeps the strict less-than comparison and still iterates the `Distinct` array in its original order, so the first bone in renderer bone order keeps the tie, as the existing comment says. That is still accurate, so the comment only needs a note that distances are now measured to the bone's body. The top-of-file description says the method picks the bone "closest to this transform", and it should now say how closeness is measured.

The rest of the method is untouched. The "No bone found close enough." path is still reached only when there are no bones. The translation offset is still computed from the chosen bone's `worldToLocalMatrix`, and the constraint setup, source clearing and locking are unchanged. Callers that look up `C3DPoint` components to find marker transforms are unaffected, since nothing public changes. Only which bone an editor click chooses changes.

The lookup needs a `HashSet<Transform>`, so `System.Collections.Generic` has to be imported. I build the set once from the bone array and pass it to a static helper, rather than calling `Contains` on the array for every child. That keeps the cost linear in bones times children. Iterating a `Transform` directly with `foreach (Transform child in bone)` is the standard way to walk direct children in Unity.

A test should build a small chain like the one above and place markers at several spots. One at (0.2, 0.05, 0) must bind to the forearm. One past the finger end must bind to whichever of the hand and finger bones comes first in the renderer's bones array, since the hand's segment ends at the finger pivot and ties with the leaf fallback. One exactly at (0, 0, 0) must go to whichever bone comes first in the renderer's bones array. A case with a coincident child should confirm no NaN distance appears. A non-bone child under the forearm, placed far away, must not change the result.

@@ -1,10 +1,13 @@
 /*
  * Attaches this point to the nearest bone of the skinned meshes under its root, and is run from
  * the component's context menu. It gathers the distinct bones of every SkinnedMeshRenderer in the
- * hierarchy and picks the one closest to this transform. It then sets up a single-source
+ * hierarchy and picks the one whose body lies closest to this transform, measuring along the
+ * segments from each bone's pivot to its child bones rather than only at the pivot itself; a bone
+ * without child bones is measured at its pivot. It then sets up a single-source
  * ParentConstraint that keeps the point at its current offset from that bone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Animations;
 
@@ -26,10 +29,13 @@
             float minDistance = float.MaxValue;
 
             // Distinct drops bones shared by several renderers; the strict comparison keeps the
-            // first of equally close bones.
-            foreach (var bone in skinnedMeshRenderers.SelectMany(r => r.bones).Distinct().ToArray())
+            // first of equally close bones. Distances are taken to the bone's body, so a point
+            // along a limb binds to that limb rather than to the nearer joint of the next bone.
+            var bones = skinnedMeshRenderers.SelectMany(r => r.bones).Distinct().ToArray();
+            var boneSet = new HashSet<Transform>(bones);
+            foreach (var bone in bones)
             {
-                float distance = Vector3.Distance(bone.position, transform.position);
+                float distance = DistanceToBone(bone, boneSet, transform.position);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
@@ -73,5 +79,42 @@
             // them.
             constraint.locked = true;
         }
+
+        // Distance from a point to the body of a bone: the segments running from the bone's pivot
+        // to each of its direct children that are bones too. A bone without child bones (a tip)
+        // is measured at its pivot.
+        private static float DistanceToBone(Transform bone, HashSet<Transform> boneSet, Vector3 point)
+        {
+            float minDistance = Vector3.Distance(bone.position, point);
+            foreach (Transform child in bone)
+            {
+                if (boneSet.Contains(child) == false)
+                {
+                    continue;
+                }
+
+                float distance = DistanceToSegment(point, bone.position, child.position);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                }
+            }
+
+            return minDistance;
+        }
+
+        private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var segment = end - start;
+            float lengthSquared = segment.sqrMagnitude;
+            // A child sitting on its parent's pivot gives a zero-length segment.
+            if (lengthSquared <= Mathf.Epsilon)
+            {
+                return Vector3.Distance(point, start);
+            }
+
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+            return Vector3.Distance(point, start + segment * t);
+        }
     }
 }
